When the launcher finds a corrupted user.config at startup, it deletes the file and restarts. Everything stored there is lost for good, with nothing left to repair or inspect. Some configuration errors break the recovery itself with an unrelated exception, and launch arguments containing spaces reach the restarted launcher split apart. Recovery should leave the damaged content on disk beside its old location without letting old copies pile up, cope with any configuration error whether or not it names a file, and restart with exactly the arguments the user gave. A broken application-level config must still surface its original error.

The catch block for ConfigurationException is the launcher's only answer to a damaged settings store, and it does three jobs: it works out which file is broken, gets rid of that file, and relaunches. Each of those has a weakness, and all three show up in the same situation, so I treat them as one piece of work.

The most costly one is the disposal. The present code calls File.Delete on any path ending in "user.config". The header comment says both settings stores are reloaded in this step, and the two probably share one per-user file, so a single bad character in one section can cost the user their presets as well as their options. A corrupted XML file is often mostly readable, and throwing it away removes any chance of recovering values by hand or finding out what went wrong.

The second weakness is how the path is found. The code casts ex.InnerException to ConfigurationException and reads Filename from it. If the caught error has no inner exception, that is a NullReferenceException; if the inner one is of another type, for example an XmlException, it is an InvalidCastException. Either is thrown from inside the catch block before the dialog appears, so the user gets no explanation and the real configuration error is replaced by a misleading one.

The third is the relaunch. string.Join(" ", e.Args) glues together arguments that have already been parsed, so the quotes the user typed are gone. With a single argument -mod=C:\My Mods, the present line produces exactly that text, which standard Windows parsing reads as two arguments, -mod=C:\My and Mods. The launcher that comes back after recovery is therefore not started the way the user asked.

For the path, I walk the whole exception chain beginning with the caught exception and remember the Filename of every ConfigurationException that has one, letting the innermost win. That ordering matters for compatibility: when an outer wrapper holds an inner ConfigurationException with the file name, which is the shape today's cast expects, the inner name is still the one chosen. When only the outer error names the file, it is now found instead of causing a crash. An error that names no file yields null, and null leads to the rethrow.

For the file itself, I prefer File.Move over copying and then deleting. A move within the same directory frees the original name and preserves the content in one step, with no moment where a copy exists but the bad file is still in place. The new name is the old one followed by ".corrupted-" and a timestamp. It no longer ends in "user.config", so the settings system should not mistake it for a live store, and it stays in the place where somebody would look for it.

The move must not make recovery less reliable than it is now. If it throws, I log the error and fall back to the plain File.Delete the code relies on today; only when that fails too does the method log a fatal error and report failure. This also covers a file that has vanished in the meantime: the move throws, but File.Delete accepts a missing file in an existing directory, so the relaunch goes ahead just as it does at present.

Keeping every damaged file forever would swap one problem for another, since a machine with a failing disk could collect them without limit. After a successful move I keep the five newest copies and delete the rest. The timestamp runs from year down to milliseconds at fixed width, so an ordinal sort by name is also a sort by age. I format it with the invariant culture because a user's regional calendar could otherwise write a different year and upset that order. Trouble while pruning is logged and ignored, because the settings file is already out of the way by then.

The restriction to per-user files stays exactly as it is. A path that does not end in "user.config" makes the new method return false straight away, and the bare throw then keeps the original exception and its stack. I leave that throw in the catch block rather than moving it into a helper, because only there does it rethrow without resetting the stack. One visible difference is that the corruption dialog now also appears for errors that used to fail in the cast, which is what the user should see.

For the arguments, each one is quoted on its own before joining. I considered wrapping everything in quotes unconditionally, but that would change the command line for ordinary launches and still go wrong on embedded quotes and trailing backslashes. Instead an argument is left alone unless it is empty or contains whitespace or a quote, so -a -b still gives -a -b. The earlier example becomes "-mod=C:\My Mods" including its quotes and parses back to a single argument.

Backslashes need care because Windows parsing treats them specially only in front of a quote. For the argument C:\My Mods\ a naive wrapper would end in \" and the closing quote would be taken literally. The new helper counts pending backslashes, doubles them before the closing quote, and doubles them plus one before an embedded quote, which gives "C:\My Mods\\" here. An empty argument comes out as a pair of quotes, whereas the present join reduces it to an extra space and loses it.

RestartAndExit receives the finished string and probably passes it on as the new process's command line unchanged. That still has to be checked: if it adds any quoting of its own, the two would clash. The exit code and the release of the single instance before the relaunch stay as they are, and the application is still built with new App(param), so its caller needs nothing.

The comment at the top describes startup as deleting a corrupted user.config, which would no longer be true, so I bring it up to date. Two imports are needed as well, System.Globalization for the invariant culture and System.Text for the StringBuilder in the quoting helper.

A test should pin down the quoting first, by parsing the result back and comparing it with the input for a plain argument, one with a space, one with a space and a trailing backslash, one with an embedded quote, and an empty one. For the files, a corrupted user.config in a temporary directory should end up absent under its own name and present with identical content under the new one, a sixth copy should push out the oldest, and a path such as launcher.exe.config should be left untouched. For the path lookup, the cases are a name only on the outer exception, names on both, and no name at all.

@@ -1,8 +1,8 @@
 /*
  * Sets up and starts the launcher's WPF application. The constructor applies the saved UI culture,
  * attaches handlers for exit, unhandled exceptions and repeat launches, and logs the version.
- * OnStartup claims the single instance, reloads both settings stores (deleting a corrupted
- * user.config and restarting), and checks next to the executable for configured files or folders
+ * OnStartup claims the single instance, reloads both settings stores (moving a corrupted
+ * user.config aside and restarting), and checks next to the executable for configured files or folders
  * that turn off hardware acceleration. It then registers known JSON types and runs base startup.
  * Finally it either starts the game straight after the BattlEye EULA dialog or opens MainWindow.
  * The explicit IApp members forward to the base Application.
@@ -10,10 +10,12 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,19 @@
     private static readonly char[] FileSystemEntrySeparators = {';'};
 
     /// <summary>
+    /// Placed between the name of a corrupted settings file and the time it was set aside.
+    /// </summary>
+    private const string CorruptedConfigSuffix = ".corrupted-";
+    /// <summary>
+    /// Older copies of corrupted settings files are deleted once there are more than this.
+    /// </summary>
+    private const int MaxCorruptedConfigCopies = 5;
+    /// <summary>
+    /// An argument containing any of these is split or altered by the command line parser unless quoted.
+    /// </summary>
+    private static readonly char[] ArgumentQuotingTriggers = {' ', '\t', '\n', '\v', '"'};
+
+    /// <summary>
     /// OnStartup may set DisableHwAcceleration here before the same object is handed to MainWindow.
     /// </summary>
     private readonly InitArgs _initArgs;
@@ -118,34 +133,18 @@
       }
       catch (ConfigurationException ex)
       {
-        // The broken file's path is read from the inner exception of the caught error.
-        var configFilename = ((ConfigurationException)(ex.InnerException)).Filename;
-        // The user is told about the corruption before any deletion is attempted.
+        // The user is told about the corruption before the settings file is touched.
         WindowsMessageBoxHelper.ShowSystemDialog(MessageBoxTemplates.ConfigurationCorruptedEarly);
-        var deleted = false;
-        try
-        {
-          // Only a per-user settings file is deleted, so a broken application-level config is left
-          // alone and the error is rethrown instead of restarting.
-          if (configFilename != null && configFilename.EndsWith("user.config"))
-          {
-            File.Delete(configFilename);
-            deleted = true;
-          }
-        }
-        catch (Exception ex1)
-        {
-          Logger.Fatal(ex1);
-        }
-
-        // A bare throw keeps the original exception and stack when nothing could be deleted.
-        if (!deleted)
+
+        // A bare throw keeps the original exception and stack when the file is still in place.
+        if (!TrySetAsideCorruptedConfig(FindConfigFilename(ex)))
           throw;
 
         // Released first so the relaunched process is not blocked by the single-instance check;
         // the same arguments are passed on with a dedicated exit code.
         base.DisableSingleInstance();
-        Current.RestartAndExit(string.Join(" ", e.Args), (int)LauncherExitCodes.InvalidConfigForcedRestart);
+        var commandLine = string.Join(" ", e.Args.Select(t => QuoteArgument(t)));
+        Current.RestartAndExit(commandLine, (int)LauncherExitCodes.InvalidConfigForcedRestart);
       }
 
       // The first element of GetCommandLineArgs is the executable path; blockers are looked up in
@@ -211,6 +210,79 @@
     }
 
     /// <summary>
+    /// Finds the file a configuration error refers to. Returns null when no file is named.
+    /// </summary>
+    private static string FindConfigFilename(Exception exception)
+    {
+      string filename = null;
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        // The innermost name wins, as outer errors may only wrap the one that hit the broken file.
+        var configurationException = current as ConfigurationException;
+        if (configurationException != null && !string.IsNullOrEmpty(configurationException.Filename))
+          filename = configurationException.Filename;
+      }
+
+      return filename;
+    }
+
+    /// <summary>
+    /// Gets a corrupted per-user settings file out of the way, keeping its content next to it.
+    /// Returns false when the file is not a per-user one or could not be removed.
+    /// </summary>
+    private bool TrySetAsideCorruptedConfig(string configFilename)
+    {
+      // A broken application-level config is left alone.
+      if (configFilename == null || !configFilename.EndsWith("user.config"))
+        return false;
+
+      try
+      {
+        var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        var copyFilename = configFilename + CorruptedConfigSuffix + timestamp;
+        File.Move(configFilename, copyFilename);
+        Logger.WarnFormat("Corrupted settings file has been kept as: {0}", copyFilename);
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(ex);
+        // Being able to start again matters more than the copy, so the file is deleted instead.
+        try
+        {
+          File.Delete(configFilename);
+          return true;
+        }
+        catch (Exception ex2)
+        {
+          Logger.Fatal(ex2);
+          return false;
+        }
+      }
+
+      PruneCorruptedConfigCopies(configFilename);
+      return true;
+    }
+
+    private void PruneCorruptedConfigCopies(string configFilename)
+    {
+      try
+      {
+        var searchPattern = Path.GetFileName(configFilename) + CorruptedConfigSuffix + "*";
+        // The fixed-width timestamp makes the order by name an order by age.
+        var outdatedCopies = Directory.GetFiles(Path.GetDirectoryName(configFilename), searchPattern)
+          .OrderByDescending(t => t, StringComparer.Ordinal)
+          .Skip(MaxCorruptedConfigCopies);
+        foreach (string outdatedCopy in outdatedCopies)
+          File.Delete(outdatedCopy);
+      }
+      catch (Exception ex)
+      {
+        // Leftover copies do no harm, so recovery goes on.
+        Logger.Error(ex);
+      }
+    }
+
+    /// <summary>
     /// Checks if hw acceleration should be disabled.
     /// </summary>
     private bool IsHwAccelerationBlockerPresent(FileInfo appExecutable)
@@ -349,6 +421,34 @@
       return cultureInfo != null;
     }
 
+    /// <summary>
+    /// Quotes an argument so that it is parsed back unchanged, e.g. "a b" stays one argument.
+    /// Arguments that need no quoting are returned as they are.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+      if (argument.Length > 0 && argument.IndexOfAny(ArgumentQuotingTriggers) < 0)
+        return argument;
+
+      var quoted = new StringBuilder("\"");
+      var backslashes = 0;
+      foreach (char c in argument)
+      {
+        if (c == '\\')
+        {
+          backslashes++;
+          continue;
+        }
+
+        // Backslashes are special only in front of a quote, where they have to be doubled.
+        quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+        backslashes = 0;
+      }
+
+      // Trailing backslashes end up in front of the closing quote.
+      return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+    }
+
     //
     // IApp interface
     //
